When a peer joins while this agent is standing still, the dead zone keeps holding back our local position, so the newcomer does not learn where to draw our avatar until we move far enough or the forced interval runs out. Please make the tracker let the next local position update through, however small the movement, once a peer we hold no position for sends its first one. Peers we already know must not cause extra traffic, several newcomers arriving together should cost one broadcast, and a peer whose position was cleared should count as new when it returns.

With a DeadZone above zero and a valid last broadcast position, the debounce in SetLocalPosition decides on two things only: whether deltaDist reaches DeadZone, and whether msSinceLastBcast reaches ForceBroadcastIntervalMs. Both are measured against the last broadcast, which is the right reference for peers that were there to receive it. A peer that arrived afterwards never got that broadcast, so for it the comparison means nothing. The tracker suppresses an update as redundant when, for that one listener, it is the first useful one.

The forced interval softens this but does not solve it. The class comment describes it as the escape from the dead zone, and a newcomer has to wait for whatever remains of it. During that wait the newcomer has nothing to place our avatar with, although the local side may be handing over fresh positions all the time. The IPC bridge passes payload.NormX and payload.NormY from Unity straight into SetLocalPosition, so the next call is the natural moment to tell the newcomer.

The information needed to spot a newcomer is already at hand. OnPeerParamSync looks up ev.SrcTtid in _peerPositions and throws away the boolean that TryGetValue returns. A false there means we hold no position for this peer. I keep that result and, when the peer is unknown, raise a pending mark that the next debounce decision picks up. Relying on this lookup also gives the wanted behaviour for returning peers: once ClearPeerPosition has dropped an entry, the next update from that peer misses again and counts as new.

I considered shortening the forced interval or lowering the dead zone. Either would make every quiet agent talk more to everyone, all the time, to serve a situation that arises once per join. I also considered sending straight from the handler. That would have the tracker calling the param bus while it is still processing an event from the network, and I would need to check what the bus and its subscribers tolerate before trusting that. Marking and waiting for the next local update keeps all sending on the path that does it today.

The mark is an int handled with Interlocked.Exchange, not a bool guarded by _broadcastStateLock. The handler sets it while holding the write side of _peerLock, and I do not want to nest the broadcast lock inside the peer lock and create an ordering rule that later code has to remember. On the reading side, an exchange to zero reads and clears in one step. A peer that arrives just after that step sets the mark again and gets its own broadcast, so no arrival is lost between a read and a separate clear.

Where the mark is consumed matters. I take it at the top of the locked section, before the DeadZone check, not inside the branch that does the distance arithmetic. If DeadZone is zero or negative the update goes out anyway, and the newcomer is served by it; leaving the mark set would only cause one pointless broadcast later, should somebody raise DeadZone again. In the distance branch the mark becomes one more reason to broadcast, next to the two existing ones. I still compute deltaDist and msSinceLastBcast there, so their values stay truthful for whatever reports them.

Take a last broadcast at (0.500, 0.500) and a new call with (0.501, 0.500) arriving 50 ms later, which I assume is well inside ForceBroadcastIntervalMs. The distance is 0.001, below the default dead zone of 0.005, so the present condition is false and the update is suppressed, whether or not a peer joined in between. With the mark raised by a newcomer, the same call makes shouldBroadcast true. If an identical call follows 50 ms after that, the mark is already zero, the distance is 0 and the update is suppressed as it is now.

Several newcomers between two local updates all set the same int to 1, so they share a single broadcast. X and Y travel as separate params, so a newcomer probably announces itself with two events; only the first should miss the lookup, provided the handler stores an entry for the peer before it returns. Two agents that discover each other settle quickly: each answers the other's first update once, and after that both are known. A machine held back by the authority gate probably returns before reaching the debounce section, in which case the mark simply stays up until it may send again.

There is a limit I accept. The tracker still sends only when SetLocalPosition is called, so if Unity goes completely silent while the avatar rests, the newcomer waits for the next call. Likewise, a peer that never sends a position is never noticed here. The comments on the dead zone state the skip rule as distance and elapsed time alone, and the outbound flow repeats it, so those need the third condition as well.

Tests should pin down that a small move is suppressed with no newcomer, goes out once after an unknown peer's first position event, and is suppressed again straight afterwards. A second event from the same peer must not let another small move through, and clearing that peer must make its next event count again. Two unknown peers before one local call should yield one broadcast. Since the tracker is a singleton, each case needs to reset the local state and clear the peers it used, then make one initial local call so that there is a reference position to compare against.

@@ -28,12 +28,19 @@
     ///   broadcast was &lt; ForceBroadcastIntervalMs ago, the IPC write is SKIPPED.
     ///   This eliminates sub-pixel jitter spam from Unity at 60fps without any visual impact.
     ///
+    /// NEW PEERS (exception to the dead zone):
+    ///   The first position update received from a peer without a cached position lets the next
+    ///   SetLocalPosition() through, whatever Δ and the idle time are. A peer that has just
+    ///   joined therefore learns where this agent is even while it is standing still.
+    ///   Several peers arriving between two local updates share one broadcast.
+    ///   A peer removed with ClearPeerPosition() counts as new when it sends again.
+    ///
     /// DATA FLOW (outbound):
     ///   Unity writes char.move JSON to named pipe
     ///        ↓
     ///   TrayTool converts absolute → normalized [0..1]
     ///        ↓
-    ///   Delta check: if Δ &lt; DeadZone && idle &lt; ForceInterval → SKIP
+    ///   Delta check: if Δ &lt; DeadZone && idle &lt; ForceInterval && no new peer → SKIP
     ///        ↓ (passes delta check)
     ///   TrayTool calls TTParamSyncBus.SetParam(X) + SetParam(Y)
     ///        ↓
@@ -72,7 +79,8 @@
         /// <summary>
         /// Minimum movement (in [0..1] normalized space) required to push a new
         /// character.position update to TTParamSyncBus. Default: 0.5% of screen.
-        /// Movements below this threshold are suppressed unless ForceBroadcastIntervalMs has elapsed.
+        /// Movements below this threshold are suppressed unless ForceBroadcastIntervalMs has elapsed
+        /// or a new peer is waiting for its first position from this agent.
         /// Set to 0f to disable suppression entirely.
         /// </summary>
         public const float DefaultDeadZone = 0.005f;
@@ -119,6 +127,16 @@
         // Dead-zone debounce state
         private readonly object _broadcastStateLock = new();
         private NormPosition _lastBroadcastPos = NormPosition.Invalid;
+
+        /// <summary>
+        /// 1 while a newly seen peer has not been sent our position yet, otherwise 0.
+        /// Set by OnPeerParamSync, consumed by the dead-zone check in SetLocalPosition.
+        /// Accessed through Interlocked only, so the inbound path never has to take
+        /// _broadcastStateLock while it holds _peerLock.
+        /// While the authority gate holds this machine back, the flag stays set and takes
+        /// effect on the first update that gets past the gate.
+        /// </summary>
+        private int _newPeerPending;
 
         // Peer positions: peerTtid → latest NormPosition
         private readonly System.Threading.ReaderWriterLockSlim _peerLock = new(
@@ -256,6 +274,12 @@
 
             lock (_broadcastStateLock)
             {
+                // Read and clear in one step. A peer arriving after this point sets the flag again
+                // and is served by the following update. The flag is consumed before the branches
+                // because each of them broadcasts when it is set, so it never outlives the
+                // broadcast that answers it.
+                bool newPeerWaiting = Interlocked.Exchange(ref _newPeerPending, 0) == 1;
+
                 // A zero or negative DeadZone disables both the distance and the heartbeat checks.
                 // Every call broadcasts.
                 if (DeadZone <= 0f)
@@ -280,8 +304,13 @@
                     // negative and delays the heartbeat until the clock catches up.
                     msSinceLastBcast = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _lastBroadcastMs;
 
-                    // Broadcast if movement exceeds dead-zone OR heartbeat interval elapsed
-                    shouldBroadcast = deltaDist >= DeadZone || msSinceLastBcast >= ForceBroadcastIntervalMs;
+                    // Broadcast if movement reaches dead-zone OR heartbeat interval elapsed
+                    // OR a new peer has not heard from us yet. The last broadcast went out before
+                    // that peer was known, so the distance to it says nothing about what the
+                    // peer has on its side.
+                    shouldBroadcast = deltaDist >= DeadZone
+                        || msSinceLastBcast >= ForceBroadcastIntervalMs
+                        || newPeerWaiting;
                 }
 
                 if (!shouldBroadcast)
@@ -371,7 +400,15 @@
             {
                 // If the peer is unknown, TryGetValue yields default(NormPosition), which is
                 // treated as invalid, so both axes start at -1.
-                _peerPositions.TryGetValue(ev.SrcTtid, out var existing);
+                bool isNewPeer = !_peerPositions.TryGetValue(ev.SrcTtid, out var existing);
+                if (isNewPeer)
+                {
+                    // Only marked here, not sent: the broadcast stays on the SetLocalPosition path,
+                    // behind the authority gate, and nothing is written to the bus from inside
+                    // one of its own events.
+                    Interlocked.Exchange(ref _newPeerPending, 1);
+                }
+
                 // -1 is outside [0..1] and marks an axis that has never been received. After only
                 // an X update, a new peer reads as (x, -1).
                 float x = existing.IsValid ? existing.NormX : -1f;
